The item cache drops entries strictly in the order they were stored, however often they are read. An item that is looked up constantly is discarded as soon as enough other items have been stored after it, and its child list goes with it, so both must be fetched again. Whoever creates a cache should be able to ask for recently used items to be preferred when room is needed. The limit must still hold, and a newly stored item should not be the one sacrificed. Caches created as they are today must behave exactly as before.

StoreItem puts each id on ItemIdsByInsertTime and, while the queue is longer than MaxNumberOfItemsInCache, dequeues the head and passes it straight to EvictItem. LookupItem and LookupChildIds only read the dictionaries and leave no trace, so eviction cannot know which ids are in demand. A much-read parent is treated like a leaf nobody has asked for since it was stored, and EvictItem also forgets its child list.

I want an opt-in mode in which a lookup earns an id another turn in the queue. The constructor is the natural place to ask for it, next to the limit, as an optional argument that defaults to off. The data provider creates its cache with only a limit of 1024, so that call still compiles and keeps the current insertion order.

Strict least-recently-used ordering would need an id moved from the middle of the queue on every read. ConcurrentQueue has no such operation, and a linked list under a lock would give up the concurrent collections this class is built on. Remembering a mark per id is much cheaper: a lookup sets it, and when the id reaches the head, the mark is taken away and the id goes to the back instead of being evicted. This is only an approximation of recency, but reads stay light and the queue does not grow with them.

Take a limit of 2, store A and B, look up A, then store C. Today the queue is A, B, C, so A is dequeued and evicted, leaving B and C. In the new mode A carries a mark, so it moves behind C, the queue is still one too long, and B is dequeued without a mark and evicted. A and C remain. With the option off no marks are ever recorded, so the same calls still evict A.

Marks alone have an awkward case. If both A and B have been looked up when C arrives, both go to the back and the unmarked C comes to the head, so the item just stored would be thrown out at once. I therefore spare the id being stored once during its own StoreItem call. The queue comes round to A, B, C with the marks used up, A is evicted, and B and C stay. Sparing it only once matters: with a limit of 0 the new id goes round one time and is then evicted, so the loop still ends.

Repeated stores also need care. Today TryAdd ignores an id that is already cached, yet the id is queued again, so one item can hold several queue positions. In the new mode the first position would consume the mark and the second would evict the item anyway, defeating the purpose. When the option is on, storing an id that is already cached therefore counts as a use and returns without queueing it again. With the option off the repeated queueing stays, because changing it would alter which items existing caches keep.

A child list lookup should count as a use of the parent, since evicting the parent is what loses the list. I record the mark only when the parent is itself a cached item; a list whose parent was never stored as an item has no queue entry for a mark to influence. EvictItem also clears any mark, so a direct call to it does not leave one behind to favour a later copy. Concurrent reads can set marks while eviction runs, which may prolong a pass slightly, but each trip round the queue consumes the marks it meets.

Tests should pin down the A, B, C sequence in both modes, the case where every older item has been read, a child list lookup protecting its parent, and a limit of 0 finishing. One more should store the same id twice with the option on, look it up, and check that it survives the next overflow. The comment calling the queue head the next one evicted also needs correcting, because in the new mode the head is only the next candidate.

@@ -3,6 +3,7 @@
  * remembers the child ids that belong to each parent. StoreItem and StoreChildren add entries.
  * Once the queue of stored ids grows past the limit, the oldest ids are dequeued, and EvictItem
  * drops both the item and any child list keyed by that id. Lookups return null on a miss.
+ * Optionally, an id that was used since it was queued goes to the back of the queue instead.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,14 +23,22 @@
         private int MaxNumberOfItemsInCache { get; set; }
         private ConcurrentDictionary<Guid, UcItem> Items { get; set; }
         /// <summary>
-        /// Ids in the order they were stored; the head is the next one evicted.
+        /// Ids in the order they were stored or last spared; the head is the next candidate for
+        /// eviction.
         /// </summary>
         private ConcurrentQueue<Guid> ItemIdsByInsertTime { get; set; }
         private ConcurrentDictionary<Guid, List<Guid>> ChildIds { get; set; }
+        private bool KeepRecentlyUsed { get; set; }
+        /// <summary>
+        /// Ids used since they were queued. Stays empty unless KeepRecentlyUsed is set.
+        /// </summary>
+        private ConcurrentDictionary<Guid, bool> RecentlyUsedIds { get; set; }
 
-        public ItemCache(int maxNumberOfItems)
+        public ItemCache(int maxNumberOfItems, bool keepRecentlyUsed = false)
         {
             MaxNumberOfItemsInCache = maxNumberOfItems;
+            KeepRecentlyUsed = keepRecentlyUsed;
+            RecentlyUsedIds = new ConcurrentDictionary<Guid, bool>();
             Items = new ConcurrentDictionary<Guid, UcItem>();
             ItemIdsByInsertTime = new ConcurrentQueue<Guid>();
             ChildIds = new ConcurrentDictionary<Guid, List<Guid>>();
@@ -38,7 +47,10 @@
         public UcItem LookupItem(Guid id)
         {
             UcItem item;
-            Items.TryGetValue(id, out item);
+            if (Items.TryGetValue(id, out item))
+            {
+                MarkUsed(id);
+            }
             return item;
         }
 
@@ -47,6 +59,7 @@
             List<Guid> childIds;
             if (ChildIds.TryGetValue(parent, out childIds))
             {
+                MarkUsed(parent);
                 // The list held by the cache is returned, not a copy, so changes to it change the
                 // cache.
                 return childIds;
@@ -58,8 +71,15 @@
         {
             // TryAdd leaves an item that is already cached in place, so a newer copy with the same
             // id does not replace it.
-            Items.TryAdd(item.Id, item);
+            if (!Items.TryAdd(item.Id, item) && KeepRecentlyUsed)
+            {
+                // A second queue entry would evict the item even after the first was spared.
+                MarkUsed(item.Id);
+                return;
+            }
             ItemIdsByInsertTime.Enqueue(item.Id);
+            // The id just stored is spared once, so that it is not evicted when all others are in use.
+            bool spareStoredId = KeepRecentlyUsed;
             // For example, with a limit of 2, storing A, B and C leaves three queued ids, so A is
             // dequeued and evicted.
             while (ItemIdsByInsertTime.Count > MaxNumberOfItemsInCache)
@@ -67,7 +87,21 @@
                 Guid itemId;
                 if (ItemIdsByInsertTime.TryDequeue(out itemId))
                 {
-                    EvictItem(itemId);
+                    bool spare;
+                    RecentlyUsedIds.TryRemove(itemId, out spare);
+                    if (spareStoredId && itemId == item.Id)
+                    {
+                        spareStoredId = false;
+                        spare = true;
+                    }
+                    if (spare)
+                    {
+                        ItemIdsByInsertTime.Enqueue(itemId);
+                    }
+                    else
+                    {
+                        EvictItem(itemId);
+                    }
                 }
             }
         }
@@ -101,6 +135,17 @@
             // Child lists are keyed by the parent id, so evicting an item also forgets its
             // children's ids. The child items themselves stay until their own eviction.
             ChildIds.TryRemove(itemId, out ids);
+            bool used;
+            RecentlyUsedIds.TryRemove(itemId, out used);
+        }
+
+        private void MarkUsed(Guid id)
+        {
+            // Only cached items are queued, so a mark for any other id would never be consumed.
+            if (KeepRecentlyUsed && Items.ContainsKey(id))
+            {
+                RecentlyUsedIds[id] = true;
+            }
         }
     }
 }
